After posting or changing a guild board message, or fetching guild battle map records, the game waits for the hub's user information before it hands the result to the screen. That wait has no limit: if the hub never answers, the screen never hears back, even though our own server has already accepted the request.

Please give up on the hub after five seconds by default and deliver the result anyway, possibly without the user information. Code that sends one of these three requests should be able to choose another limit. Existing calls must keep compiling unchanged.

Three requests share a pattern: FishingReqGuildBattleMapRecord, FishingReqGuildBoardRegist and FishingReqGuildBoardModify. Each one, once the server result is known to be good, collects hub user ids, calls Hub2Manager.Instance.Request_users, and then loops on a local flag called wait. Only the delegate handed to Request_users clears that flag, and the loop does nothing but yield a frame while it is set.

So the coroutine leaves the loop only if the hub calls back. There is no clock, no frame count and no other exit. In the two board requests, the common response handling and func(res) come directly after that block, so a missing callback means func is never invoked. The map record request has the same loop, and its callback to the screen probably follows in the same way.

What makes this awkward is the order of importance. The user information is an addition to the answer; the answer itself is already in res. The delegates do not even use what they receive: the map record one ignores both arguments, and the board ones only write a debug line with the success flag and the count. Even a lookup that reports failure lets the coroutine continue today. Only silence blocks it, and silence deserves the same treatment as failure.

I do not know how often the hub stays silent, and I should not claim that it does. Whether Request_users guarantees a callback on a dropped connection still has to be checked in Hub2Manager. The waiting side should not depend on that guarantee, though, because the price of being wrong is a screen that never gets its result.

The plan is one bounded wait that all three requests use. RequestHubUsersAfter takes the id list, a limit in seconds and a log tag, issues the request, and yields until either the delegate has run or the limit has passed. The callers yield on it as a nested coroutine, which is how the response handling through ProcResponseAfter is already awaited here. The two board requests build the same id list from GuildInfo.ListGuildBoard, so that step goes into RequestGuildBoardUsersAfter, and the limit cannot drift apart between posting and modifying.

The limit has to be something the caller can choose, since a popup that wants to open at once and a screen that prefers complete rows have different needs. I make it a trailing optional parameter, fUserWait, on the three public SendRequest methods and on the matching SendAfter coroutines. A two-argument call still compiles and picks up the default. An optional parameter also suits the overload set, because the request type in first position already decides which method is meant.

I considered putting the limit on the request objects instead. That would mean changing the request classes, which are defined elsewhere, for something that has nothing to do with what is sent to the server. The other alternative is to drop the wait entirely and let the screen fill itself in later. That would change every ordinary call, because screens probably rely on the user information being there when func runs, and I do not want to take that from them when the hub is healthy.

The default is five seconds, kept in MaxHubUserWait. It is a judgement, not a measurement: long enough that a slow but working hub should normally still answer in time, short enough that a player does not take the screen for dead. Having it in one constant makes it easy to tune.

For the clock I use Time.realtimeSinceStartup. A sum of Time.deltaTime would stand still if the game sets timeScale to zero, and then the limit would never arrive, which is the very situation I want to exclude. Real time probably also keeps running while the app is in the background, so a player who returns after a long pause may find the limit already used up. That is acceptable, as the result is then simply delivered.

Take a board post where the hub answers after 0.8 seconds. Under the present lines the flag clears at 0.8 seconds and the coroutine moves on to ProcResponseAfter. Under the new lines the loop condition fails for the same reason at the same moment, because 0.8 is below 5, so the screen gets its result with the user information as before. If the hub never answers, the present loop yields for ever and func(res) is not reached; the new loop stops at about five seconds and the coroutine goes on to deliver res with its return code untouched.

A hub that answers after eight seconds is the case where callers can notice a difference. Today they wait the full eight seconds and then have everything. With the default they get func at about five seconds, and the user information may not be there yet. When the late answer comes, the delegate only clears a flag that nobody reads any more and perhaps writes its debug line, so func does not run a second time. A screen that cannot live with this passes a larger limit, for example 10, and keeps its eight-second behaviour.

The lower end matters too. With a limit of 0 the end time equals the current time, the strict comparison is false on the first check, and the loop body never runs; the request still goes out, so its answer can arrive later. A negative value behaves the same way, so I need no special check. An empty id list is passed to Request_users exactly as it is now. If Request_users happens to call back synchronously, the flag is already cleared before the loop begins.

The debug output should stay what it is. The board requests write a line starting with "guild member: " when D.L is set, and the map record request writes nothing. That is why the shared coroutine takes a tag: the board path passes the same text and the map path passes null, which suppresses the line. The flag is still cleared before the logging, so a problem while building the message cannot keep the coroutine waiting.

A test would replace the hub with one whose answer can be delayed or withheld. It should pin down that a prompt answer lets func run without waiting for the limit, that a withheld answer still leads to exactly one func call after roughly the limit, that a late answer adds no second call, and that a limit of 0 does not hold the result back. It should run once with Time.timeScale at zero, and cover all three requests, since each has its own path to the shared wait.

@@ -12,6 +12,9 @@
 
 internal partial class PhpManager : MonoBehaviour
 {
+    //허브 유저 정보를 기다리는 기본 최대 시간(초).
+    private const float MaxHubUserWait = 5f;
+
     private IEnumerator SendAfter(FishingReqGuildBattleAttendMember req, FishingReqGuildBattleAttendMember.ResFunc func)
     {
         Vector3 gp_pos = GParticleCamera.LastInputPosition;
@@ -166,7 +169,8 @@
         StartCoroutine(SendAfter(req, func));
     }
 
-    private IEnumerator SendAfter(FishingReqGuildBattleMapRecord req, FishingReqGuildBattleMapRecord.ResFunc func)
+    private IEnumerator SendAfter(FishingReqGuildBattleMapRecord req, FishingReqGuildBattleMapRecord.ResFunc func,
+        float fUserWait = MaxHubUserWait)
     {
         Vector3 gp_pos = GParticleCamera.LastInputPosition;
         UIManager.SafeLockInput();
@@ -250,17 +254,7 @@
                     }
                 }
 
-                bool wait = true;
-
-                Hub2Manager.Instance.Request_users(listHubUID, delegate (bool a, Dictionary<long, Hub2UserInfo> b)
-                {
-                    wait = false;
-                });
-
-                while (wait)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(RequestHubUsersAfter(listHubUID, fUserWait, null));
             }
         }
 
@@ -270,9 +264,11 @@
             func(res);
         }));
     }
-    public void SendRequest(FishingReqGuildBattleMapRecord req, FishingReqGuildBattleMapRecord.ResFunc func)
-    {
-        StartCoroutine(SendAfter(req, func));
+    //fUserWait : 허브 유저 정보를 기다리는 최대 시간(초). 0이면 기다리지 않는다.
+    public void SendRequest(FishingReqGuildBattleMapRecord req, FishingReqGuildBattleMapRecord.ResFunc func,
+        float fUserWait = MaxHubUserWait)
+    {
+        StartCoroutine(SendAfter(req, func, fUserWait));
     }
 
     private IEnumerator SendAfter(FishingReqGuildBattleRewardList2 req, FishingReqGuildBattleRewardList2.ResFunc func)
@@ -355,7 +351,8 @@
         StartCoroutine(SendAfter(req, func));
     }
 
-    private IEnumerator SendAfter(FishingReqGuildBoardRegist req, FishingReqGuildBoardRegist.ResFunc func)
+    private IEnumerator SendAfter(FishingReqGuildBoardRegist req, FishingReqGuildBoardRegist.ResFunc func,
+        float fUserWait = MaxHubUserWait)
     {
         UIManager.SafeLockInput();
         PluginManager.Instance.ShowLoading();
@@ -432,29 +429,7 @@
                 res.m_listGuildBoard.Add(guildboarddata);
             }
 
-            List<long> list = new List<long>();
-
-            foreach (var boarddata in GuildInfo.ListGuildBoard)
-            {
-                list.Add(boarddata.m_nHubUID);
-            }
-
-            bool wait = true;
-
-            Hub2Manager.Instance.Request_users(list, delegate (bool success, Dictionary<long, Hub2UserInfo> users)
-            {
-                wait = false;
-
-                if (D.L)
-                {
-                    Debug.LogError("guild member: " + success + ", " + users.Count);
-                }
-            });
-
-            while (wait)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(RequestGuildBoardUsersAfter(fUserWait));
         }
 
         // % 수신처리 : 공통
@@ -463,12 +438,15 @@
             func(res);
         }));
     }
-    public void SendRequest(FishingReqGuildBoardRegist req, FishingReqGuildBoardRegist.ResFunc func)
-    {
-        StartCoroutine(SendAfter(req, func));
-    }
-
-    private IEnumerator SendAfter(FishingReqGuildBoardModify req, FishingReqGuildBoardModify.ResFunc func)
+    //fUserWait : 허브 유저 정보를 기다리는 최대 시간(초). 0이면 기다리지 않는다.
+    public void SendRequest(FishingReqGuildBoardRegist req, FishingReqGuildBoardRegist.ResFunc func,
+        float fUserWait = MaxHubUserWait)
+    {
+        StartCoroutine(SendAfter(req, func, fUserWait));
+    }
+
+    private IEnumerator SendAfter(FishingReqGuildBoardModify req, FishingReqGuildBoardModify.ResFunc func,
+        float fUserWait = MaxHubUserWait)
     {
         UIManager.SafeLockInput();
         PluginManager.Instance.ShowLoading();
@@ -542,29 +520,7 @@
                 res.m_listGuildBoard.Add(guildboarddata);
             }
 
-            List<long> list = new List<long>();
-
-            foreach (var boarddata in GuildInfo.ListGuildBoard)
-            {
-                list.Add(boarddata.m_nHubUID);
-            }
-
-            bool wait = true;
-
-            Hub2Manager.Instance.Request_users(list, delegate (bool success, Dictionary<long, Hub2UserInfo> users)
-            {
-                wait = false;
-
-                if (D.L)
-                {
-                    Debug.LogError("guild member: " + success + ", " + users.Count);
-                }
-            });
-
-            while (wait)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(RequestGuildBoardUsersAfter(fUserWait));
         }
 
         // % 수신처리 : 공통
@@ -573,9 +529,49 @@
             func(res);
         }));
     }
-    public void SendRequest(FishingReqGuildBoardModify req, FishingReqGuildBoardModify.ResFunc func)
-    {
-        StartCoroutine(SendAfter(req, func));
+    //fUserWait : 허브 유저 정보를 기다리는 최대 시간(초). 0이면 기다리지 않는다.
+    public void SendRequest(FishingReqGuildBoardModify req, FishingReqGuildBoardModify.ResFunc func,
+        float fUserWait = MaxHubUserWait)
+    {
+        StartCoroutine(SendAfter(req, func, fUserWait));
+    }
+
+    //길드 게시판에 글을 쓴 유저들의 허브 정보를 요청한다.
+    private IEnumerator RequestGuildBoardUsersAfter(float fMaxWait)
+    {
+        List<long> list = new List<long>();
+
+        foreach (var boarddata in GuildInfo.ListGuildBoard)
+        {
+            list.Add(boarddata.m_nHubUID);
+        }
+
+        yield return StartCoroutine(RequestHubUsersAfter(list, fMaxWait, "guild member: "));
+    }
+
+    //허브 유저 정보를 요청하고, 응답이 오거나 fMaxWait 초가 지날 때까지만 기다린다.
+    //strLogTag 가 null 이면 로그를 남기지 않는다.
+    private IEnumerator RequestHubUsersAfter(List<long> listHubUID, float fMaxWait, string strLogTag)
+    {
+        bool wait = true;
+
+        Hub2Manager.Instance.Request_users(listHubUID, delegate (bool success, Dictionary<long, Hub2UserInfo> users)
+        {
+            wait = false;
+
+            if (D.L && strLogTag != null)
+            {
+                Debug.LogError(strLogTag + success + ", " + users.Count);
+            }
+        });
+
+        //timeScale 의 영향을 받지 않도록 실제 시간을 사용한다.
+        float fEndTime = Time.realtimeSinceStartup + fMaxWait;
+
+        while (wait && Time.realtimeSinceStartup < fEndTime)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator SendAfter(FishingReqGuildBattleRankList req, FishingReqGuildBattleRankList.ResFunc func)
